When a list of balancing methods is rebuilt from only id, name and description, the pressure ranges, throttling ranges and near-root flag set for those methods earlier have no way to come along. Please let a rebuilt set of methods take these values over from a previously stored set, matched by id, so that renaming a method need not cost its settings. Existing saving behaviour should stay unchanged until callers ask for this.

The options of a method are assigned all nine in one call by the setter that ends with isNearRoot, and the set of methods exposes its contents only as the plain methodList property. Nothing here relates one set to another. That matters because the design data code builds new methods from r.id, r.name and r.description and passes them straight to saveBalancingMethods. Such methods probably carry only initial values for their ranges and flag, so anything stored earlier under the same id is likely replaced by those.

The matching belongs on the set, because it owns the list and the question is about two sets. I want one operation there that walks its own methods, looks up the same id in the earlier set and takes over the options. The copying of the nine values goes on the single method, next to the existing setter and through it, so the long argument list is written once. Reusing the old method objects and changing their names would also work, but then the caller has to handle new and removed rows itself. I match by id and not by name, since a name is exactly what a user may edit.

Take a stored method with id 3, name "A", dpMin1 2.5, throttMax2 80 and isNearRoot true, and a rebuilt one with id 3, name "B" and zeros. Today the rebuilt method stays at zeros unless the caller copies each value by hand. With the new operation it ends up with dpMin1 2.5, throttMax2 80 and isNearRoot true, still named "B". A rebuilt method with id 7 that has no counterpart keeps whatever it had, and a stored method that is absent from the rebuilt set is not brought back, so deletions still hold.

A few cases need a decision. The caller in the design data code already allows for a null stored set, so a null argument simply leaves everything alone. If the earlier set holds the same id twice, the first one wins, because the search stops there. When ids match, the earlier values replace options already set on the rebuilt method; that is acceptable because the call is explicit, but the comment should say so. The methods are changed in place, so anyone else holding the same objects sees the new values.

Both additions are methods, so the serialized attributes and elements stay as they are and stored data remains readable. Callers gain nothing until they use the operation, and the saving path in the design data code still has to be adapted separately. A test should pin down the id 3 and id 7 cases, a stored method missing from the rebuilt set, a null earlier set, and that name and description survive a match.

@@ -174,6 +174,16 @@
             this.throttMax2 = throttMax2;
             this.isNearRoot = isNearRoot;
         }
+
+        /// <summary>
+        /// Takes over the nine range and flag values of another method. id, name and description of
+        /// this method stay as they are.
+        /// </summary>
+        public void setOptionsFrom(CRevBalancingMethod source)
+        {
+            setOptions(source.dpMin1, source.dpMax1, source.dpMin2, source.dpMax2,
+                source.throttMin1, source.throttMax1, source.throttMin2, source.throttMax2, source.isNearRoot);
+        }
     }
 
     /// <summary>
@@ -229,6 +239,28 @@
         }
 
         /// <summary>
+        /// Gives each method here the range and flag values of the first method with the same id in
+        /// previous, replacing its own. Methods without a match stay unchanged, and methods found
+        /// only in previous are not added. A null previous changes nothing.
+        /// </summary>
+        public void keepOptionsFrom(CRevBalancingMethods previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (CRevBalancingMethod method in methodList)
+            {
+                CRevBalancingMethod match = previous.methodList.Find(m => m.id == method.id);
+                if (match != null)
+                {
+                    method.setOptionsFrom(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from string.Empty and returns whatever saveToString writes into the ref argument.
         /// </summary>
         public string getXmlString()
